The RDS snapshot listing step accepts a negative record limit and carries on as if it were a usable page size. It should stop with a clear error that shows the bad value before any listing starts, so the mistake is easy to trace. Empty, zero and positive limits must behave as now.

The step starts `maxRecordsValue` at 0 and overwrites it with `binder.RRecords` whenever `Records` is not empty. The only question it asks is whether something was entered, never whether the number makes sense. A negative number of records has no meaning, yet it is accepted and the step goes straight on to log that it is running. The value then probably reaches the listing request, where it is either ignored or turned down by the service, and neither outcome points clearly at the step's own setting.

I want the check where the limit is read, because that is the one point where the step knows both that a value was supplied and what it is. I put the reading and the check together in a small private method, `ReadRecordLimit`, so `ExecuteStep` just receives a usable number. Silently turning a negative into 0 would be shorter, but it would hide a mistake, often one made in a calculated value, and give the same limit as an empty setting. An `ArgumentOutOfRangeException` carries the setting's name, the offending value and a plain message, and needs nothing beyond `System`.

With `Records` evaluating to -5, the present lines set `maxRecordsValue` to -5 and continue to the log call. With the new lines the step throws before that log call, and the exception reports -5. With 50, both give 50. With `Records` empty, both give 0 and `RRecords` is still not read, which matters because converting an empty setting might fail.

Zero deserves care. An explicit 0 already gives the same number as an empty setting, and existing packages may rely on that, so only values below 0 are refused. I also leave any minimum or maximum page size to the service, since those bounds are its own to set. Tests should pin down -1 as refused, and 0, a positive value and an empty setting as accepted.

@@ -33,12 +33,7 @@
 			string snapShotID = binder.SnapshotIdentifier;
 			string instanceID = binder.InstanceIdentifier;
 			string marker = binder.Marker;
-			int maxRecordsValue = 0;
-			// With Records empty, maxRecordsValue stays 0 and RRecords is never read.
-			if (!string.IsNullOrEmpty(binder.Records))
-			{
-				maxRecordsValue = binder.RRecords;
-			}
+			int maxRecordsValue = ReadRecordLimit(binder);
 			Log(R.ActivityRunningListSnapShot, resultList);
 			List<RDSDBSnapshotConstruct> snapshotList = null;
 			try
@@ -86,5 +81,20 @@
 			
 			Progress = ProgressValue.RESULTCREATED;
 		}
+
+		// With Records empty, the limit is 0 and RRecords is never read. A negative limit is refused.
+		private static int ReadRecordLimit(ListSnapShotBinder binder)
+		{
+			if (string.IsNullOrEmpty(binder.Records))
+			{
+				return 0;
+			}
+			int limit = binder.RRecords;
+			if (limit < 0)
+			{
+				throw new ArgumentOutOfRangeException("Records", limit, "The record limit cannot be negative.");
+			}
+			return limit;
+		}
 	}
 }
